The compile report shows its errors and warnings in two lists, but the text cannot be taken out of them, so anyone who wants to pass a message on has to retype it. Pressing Ctrl+C in either list should copy the selected lines to the clipboard, or every line when none is selected. Selecting several lines at once should also be possible.

The constructor puts errorListBox and warningListBox into the compilation group and attaches no key handling to them there. A WinForms ListBox does not copy by itself: Ctrl+C in a focused list does nothing, and the default selection mode allows only one line at a time. For a report whose messages people want to search for or send to a colleague, that is a real gap. Fill adds each line as a plain string, so the text to copy is already in the control and nothing has to be fetched from the report data again.

I want the shortcut on the lists themselves rather than a separate button or a context menu. Either of those needs a caption, which means a new localized resource, and a button also needs room in a layout built from fixed coordinates. Replacing the lists with read-only text boxes would give copying for free, but would lose the one-entry-per-message behaviour. So both lists get SelectionMode.MultiExtended and share one KeyDown handler, which works on whichever list raised the event. The visible side effect is that Shift and Ctrl clicks now extend the selection, which is what makes copying part of a list useful.

Take a warning list holding "W1", "W2" and "W3". Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the handler, selecting the first and third lines gives "W1", a line break, then "W3", in list order. With nothing selected, all three lines are copied. When a collection is empty, Fill shows the single noLine entry, and Ctrl+C copies that text like any other. I see no reason to special-case it, since it is what the box says.

Two cases need care around the clipboard. Clipboard.SetText throws on an empty string, and a list that has not been filled yet gives exactly that, so the handler only calls it when there is text. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it open. A failed copy is no reason to bring down a report dialog, so I catch only that exception and leave the clipboard alone; the user can press the keys again. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C go through to the list as before. It suppresses the key press only for the combination it handles.

A test should pin down the copied text for a partial selection, for no selection and for an unfilled list, where the clipboard must stay untouched. It has to run on an STA thread because of the clipboard. The editor tests expect "CompileReport" as the single opened entry; the class name and its public members keep their shape, so that should be unaffected.

@@ -6,9 +6,12 @@
  * figures through AddFigures, one under each header. If userData[0] is not a CompileReportData,
  * the controls are left as they are and only the base receives the data.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AtvLogicDataProject.Config;
 using AtvLogicMain.Properties;
@@ -48,6 +51,12 @@
 			compilationGroupBox.Controls.Add(errorListBox);
 			compilationGroupBox.Controls.Add(new Label { Location = new Point(10, 123), AutoSize = true, Text = Resources.CompileReportWarning });
 			compilationGroupBox.Controls.Add(warningListBox);
+			foreach (ListBox listBox in new ListBox[] { errorListBox, warningListBox })
+			{
+				listBox.SelectionMode = SelectionMode.MultiExtended;
+				listBox.KeyDown += CopyLinesOnKeyDown;
+			}
+
 			applicationGroupBox.Text = Resources.CompileReportAbout;
 			applicationGroupBox.Controls.Add(new Label { Location = new Point(10, 20), AutoSize = true, Text = Resources.CompileReportUsed });
 			applicationGroupBox.Controls.Add(new Label { Location = new Point(220, 20), AutoSize = true, Text = Resources.CompileReportAvailable });
@@ -118,6 +127,37 @@
 		}
 
 		/// <summary>
+		/// On Ctrl+C, copies the selected lines of the list to the clipboard, or all of its lines
+		/// when none is selected.
+		/// </summary>
+		private static void CopyLinesOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			ListBox listBox = (ListBox)sender;
+			ICollection source = listBox.SelectedItems.Count > 0 ? (ICollection)listBox.SelectedItems : listBox.Items;
+			string[] lines = new string[source.Count];
+			source.CopyTo(lines, 0);
+			string text = string.Join(Environment.NewLine, lines);
+			// SetText refuses an empty string, which is what a list not yet filled gives.
+			if (text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(text);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+			}
+		}
+
+		/// <summary>
 		/// One column of the application figures: program size, RAM, PRE/POST duration and AUX duration.
 		/// </summary>
 		private void AddFigures(int x, int binarySize, int memory, int prePostDuration, int auxDuration)
